An API handler that runs into trouble while building its XML reply has no sound way to report it. If elements are still open, Status and StatusNum end up nested inside them. Starting the reply again abandons the first temp files, and can return the old writer when new temps are refused. Sending with nothing started crashes.

Handlers should be able to report a status at any point: always directly under the root, after starting over cleanly, or on its own, under the root last asked for. Refused temps should always give null from start_response, and a descriptive exception if sending still cannot proceed. Balanced replies must stay the same.

The reply has three stages: start_response gets temps and a writer, the handler writes its content, and send_response appends Status and StatusNum before ending the document. That works when the handler reaches the end of its work in good order. It works badly when the handler stops half way, which is exactly when a correct status matters most.

The first problem is where the status lands. send_response writes the two elements at whatever depth the writer happens to be, then calls WriteEndElement once and WriteEndDocument. WriteEndDocument closes everything still open, so the document is well formed and nothing looks wrong on the server. A client that looks for Status under the root simply does not find it.

Take a handler that calls start_response("Report"), opens Rows, opens Row, and then calls send_response("Read failed","5"). Today the body is Report, then Rows, then Row, with Status and StatusNum inside Row. With the new behaviour the writer has three elements open, closes two of them, and the body becomes Report holding Rows with an empty Row, followed by Status "Read failed" and StatusNum "5" as direct children of Report.

The second problem is starting over. A handler that wants to throw away partial content can only call start_response again, but create_tmp_files receives response_tfi as an out argument, so the record of the first temps is overwritten without being closed. close only releases what response_tfi holds at the end, so the earlier temps are lost to it.

The same call has a worse form when the second set of temps is refused. response_tr is assigned only on success, so it still refers to the writer of the first reply and is handed back as if all were well. The handler then writes to a stream that response_tfi no longer describes. The header comment half admits this by promising null only on a first call. Clearing response_tr and releasing the old temps before asking for new ones settles both forms, and the promise becomes unconditional.

The third problem is a handler that fails before it starts anything, or whose start was refused. response_tr is then null and send_response falls over with a null reference. I want it to begin a reply itself and send only the status. The root element matters here, because a client probably expects the name the handler chose. So I remember the document element of the latest start_response call and reuse it. If start_response("Report") is refused and a later send_response("Busy","7") does get temps, the reply is Report with just those two children. If no start was ever attempted, the remembered name is null, which start_response already treats as its default root.

For the nesting I need to know how many elements are open, and XmlTextWriter does not tell. WriteState distinguishes element, attribute and content, but gives no depth. Calling WriteEndElement until it throws is no answer either, since it would close the root as well and leave the writer in an error state. A small private subclass that counts is the direct solution. The string-only WriteStartElement and WriteElementString go through the three-argument virtual WriteStartElement, so overriding that one together with WriteEndElement and WriteFullEndElement covers the ordinary ways of opening and closing elements. start_response still returns an XmlTextWriter as far as any handler is concerned.

I considered always dropping partial content when a status is sent with elements open. That would be a guess about intent: some handlers may want the rows they managed to write to go out with the status. Keeping the content in send_response and offering a fresh start through start_response leaves the choice with the handler. Starting over is also the way out when the writer itself has thrown and gone into its error state, because closing elements on such a writer would only throw again.

I also considered a separate method for error replies. Handlers already know start_response and send_response, and probably hold the object through its base type, where a method added only here would not be reachable. Making the existing calls behave at every stage serves them without any new name to learn. _DISPATCH_INFO constructs this class and keeps it in a field, and the constructor keeps its signature, so that is unaffected.

Releasing temps now happens from two places, so the check on opened and the decision to keep files under keep_temp_files or LogDebug belong in one shared helper. That helper deliberately does not clear response_tr. If close cleared the writer, a send_response after close would take it for a reply that was never started. For the same reason the automatic start is skipped once closed is set; otherwise it would create temps that close, which acts only once, would never release.

When temps still cannot be had, send_response has nothing to write to and must fail. I prefer an InvalidOperationException saying that the status reply cannot be started over the present null reference, since the message points at the cause. Building the small reply in memory instead would need a second route for headers and content, which is more than this need justifies. Sending twice is a different matter: the writer is not cleared after a send, so a second call does not quietly produce a fresh status-only reply and still fails at the surplus WriteEndElement as it does now.

One assumption remains to be checked: that close_temp_files is content to be called before the connection is released, since today it runs only after close_after_taking_over_http_connection. For an unsent reply nothing else should be using that stream, so I expect no trouble. Content still buffered in the dropped writer is not flushed, so a temp file kept for debugging may lack its tail, which I accept for a reply the handler has abandoned.

Tests should pin down the position of Status with zero, one and two elements left open, including one closed by WriteFullEndElement, and confirm that a balanced reply is byte for byte what it is now. They should check that a second start_response closes the first temps, that it returns null when the second set is refused, and that the final document holds nothing from the dropped attempt. A send with no start should yield a root with exactly two children, and a refused one should raise the new exception.

@@ -1,10 +1,14 @@
 /*
  * Lets an API handler build and send an XML reply over a connection it has taken over.
- * start_response creates a response temp stream and opens the root element. send_response appends
- * Status and StatusNum, ends the document and hands the stream to the web server. close releases
- * the connection and temp files once. start_response must succeed before send_response; if temps
- * cannot be created it returns null on a first call.
+ * start_response creates a response temp stream and opens the root element; calling it again drops
+ * the reply built so far and starts over. It returns null whenever temps cannot be created.
+ * send_response closes what the handler left open below the root, appends Status and StatusNum,
+ * ends the document and hands the stream to the web server. If there is no reply to finish, it
+ * starts one that holds only the status. close releases the connection and temp files once.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace TalriVia
@@ -19,7 +23,8 @@
 
 		internal TMP_FILE_INFO request_tfi;
 		TMP_FILE_INFO response_tfi;
-		XmlTextWriter response_tr;
+		REPLY_WRITER response_tr;
+		string response_root;		// as last passed to start_response, null for the default
 		internal _FB_HTTP_CONNECTION _http_con;		// shares with http_con
 
 		internal _HTTP_DISPATCH_API
@@ -55,10 +60,16 @@
 			string document_element, int assumed_content_length
 		)
 		{
+			// A reply begun earlier is dropped together with its temps, so that a handler can
+			// start over and never gets the old writer back.
+			response_tr = null;
+			release_response_temps();
+			response_root = document_element;
+
 			if (web_server.tfq.create_tmp_files
 				(assumed_content_length,false,out response_tfi))
 			{
-				response_tr = new XmlTextWriter
+				response_tr = new REPLY_WRITER
 					(response_tfi.response.stream,WEB_SERVER.utf8_without_bom);
 				response_tr.WriteStartDocument();
 				if (document_element==null)
@@ -81,6 +92,19 @@
 
 		public override void send_response(string status_str, string status_num_str)
 		{
+			if (response_tr==null)
+			{
+				// Nothing was started, or temps were refused: try for a reply with only the status.
+				if (!closed) start_response(response_root,0);
+				if (response_tr==null)
+				{
+					throw new InvalidOperationException
+						("The status reply could not be started");
+				}
+			}
+
+			// The status belongs directly under the root, wherever the handler stopped.
+			response_tr.close_down_to_root();
 			response_tr.WriteElementString("Status",status_str);
 			response_tr.WriteElementString("StatusNum",status_num_str);
 			response_tr.WriteEndElement();
@@ -111,6 +135,17 @@
 			http_con.send(content);
 		}
 
+		void release_response_temps()
+		{
+			if (response_tfi.opened)
+			{
+				// Temp files are kept when configured or when debug logging is on.
+				web_server.tfq.close_temp_files(ref response_tfi,
+					web_server.config.keep_temp_files ||
+					web_server.Log.LogDebug);
+			}
+		}
+
 		bool closed;
 
 		public override void close()
@@ -128,13 +163,41 @@
 				if (!keep_alive_allowed) http_con.keep_alive = false;
 			
 				_http_con.close_after_taking_over_http_connection();
-				if (response_tfi.opened)
-				{
-					// Temp files are kept when configured or when debug logging is on.
-					web_server.tfq.close_temp_files(ref response_tfi,
-						web_server.config.keep_temp_files ||
-						web_server.Log.LogDebug);
-				}
+				release_response_temps();
+			}
+		}
+
+		// Counts the open elements, so that a reply left part way can be closed back to its root.
+		class REPLY_WRITER : XmlTextWriter
+		{
+			int open_elements;
+
+			internal REPLY_WRITER(Stream stream, Encoding encoding)
+				: base(stream,encoding)
+			{
+			}
+
+			public override void WriteStartElement(string prefix, string localName, string ns)
+			{
+				base.WriteStartElement(prefix,localName,ns);
+				open_elements++;
+			}
+
+			public override void WriteEndElement()
+			{
+				base.WriteEndElement();
+				open_elements--;
+			}
+
+			public override void WriteFullEndElement()
+			{
+				base.WriteFullEndElement();
+				open_elements--;
+			}
+
+			internal void close_down_to_root()
+			{
+				while (open_elements > 1) WriteEndElement();
 			}
 		}
 	}
